A donor whose order is turned down for coming too soon after the last donation only sees "Od Vašeho posledního odběru krve ještě neuplynula požadovaná doba." and has to guess when ordering becomes possible. The order form and the donation history don't show this either. The donor should learn the first date from which an order is accepted. It should appear in the rejection message and be available to the order form and the history page under the view-data key NejdriveOd, so donors stop guessing and resubmitting. The existing interval rule must stay exactly as it is.

Today the POST Order action takes the newest DatumOdberu of the donor and rejects the order when poslDatum.Year * 12 + poslDatum.Month + 3 is greater than or equal to the same month index of DatumObjednavky. The rule is sound, but it only produces a yes or no. The message added to ModelState carries no date. The GET Order action just returns the empty view, and Show lists the donations without any hint of when the next one is allowed. The donor has all the information needed to work the date out, but nothing presents it.

I want the earliest allowed date computed in one place and used by all three actions. That place is a private helper that takes the donor ID and returns a nullable date. The result is the first day of the month four months after the last donation, or null when the donor has no donation yet. The helper also stores the formatted date in ViewData under "NejdriveOd" so the views can show it. The views will probably need a line to render that value. I use ViewData rather than changing the models passed to the views because Show passes the donation query and the Order views get no model at all. Changing those would break the views.

The check itself has to stay equivalent. The old condition rejects exactly when the order's month index is at most the last donation's month index plus three. The new condition rejects when DatumObjednavky is earlier than the first day of the month with index last plus four. Any time of day inside that month or later passes, and anything in an earlier month fails, so the outcome is the same. The no-donation case also matches. FirstOrDefault gives DateTime.MinValue, which the old code let through because year 1 gives a tiny index. The helper treats MinValue as "no donation" and returns null, and null means no limit.

Take a last donation on 15 January 2011. An order dated 20 April 2011 is rejected under both versions. The old message ends at "požadovaná doba." and the new one continues with "Objednat se můžete nejdříve od 1. 5. 2011." An order dated 2 May 2011 is accepted under both. A donor with no donations passes the interval check for any date, and no NejdriveOd value is stored.

The GET Order action now needs the donor. I don't want it to start throwing where it didn't before, for example for a user who is not a donor or whose membership email is not a number. So it checks that GetUser returned someone, uses long.TryParse instead of long.Parse, and takes the donor ID with FirstOrDefault. A missing donor gives ID 0, which probably has no donations, so the helper returns null and the form renders as before. Show already resolves idDarce the strict way, and it only needs the helper call.

In the POST action the helper runs before the ModelState check. So when the view is re-rendered after a rejection, NejdriveOd is already in ViewData. The order of the rest stays untouched. An existing order still redirects to Reserved even when the interval check failed. The past-date rule in Objednavky still adds its own errors, and the donor ID is still taken from the logged-in user. The old comment about month arithmetic moves into the helper and now describes the new calculation. The comment inside the catch block about "the interval check" stays true.

The date format "d. M. yyyy" is held in one constant, so the message and the view value never disagree. In a custom DateTime format the dots and spaces are literals, so the output does not depend on the server culture's separators.

A test should cover the last donation in January with orders on the last day of April and on the first day of May, plus a December donation crossing into the next year (earliest 1 April). It should check that ViewData contains "1. 5. 2011" in the first case and no entry for a donor without donations.

@@ -71,6 +71,14 @@
         // Order -- Rozhraní pro odeslání objednávky.
         public ActionResult Order()
         {
+            // Shows the earliest possible order date when the logged-in user is a donor.
+            var uzivatel = System.Web.Security.Membership.GetUser(User.Identity.Name);
+            long cislo;
+            if (uzivatel != null && long.TryParse(uzivatel.Email, out cislo))
+            {
+                int idDarce = _db.Darci.Where(m => m.RodneCislo == cislo).Select(m => m.ID_darce).FirstOrDefault();
+                NejblizsiMoznyOdber(idDarce);
+            }
             return View();
         }
         /// <summary>
@@ -87,13 +95,11 @@
             // throws if it is not numeric.
             long cislo = long.Parse(System.Web.Security.Membership.GetUser(User.Identity.Name).Email);
             int idDarce = _db.Darci.Where(m => m.RodneCislo == cislo).Select(m => m.ID_darce).First();
-            DateTime poslDatum =  _db.Odbery.Where(m => m.ID_darce == idDarce).OrderByDescending(m => m.DatumOdberu).Select(m => m.DatumOdberu).FirstOrDefault();
-            // Compares whole months and ignores the day. A last donation in January 2011 gives
-            // 2011*12+1+3 = 24136, so an April 2011 order (24136) is rejected and a May order
-            // (24137) passes. With no donation, FirstOrDefault gives year 1 and the check passes.
-            if (poslDatum.Year * 12 + poslDatum.Month + 3 >= objednavka.DatumObjednavky.Year * 12 + objednavka.DatumObjednavky.Month)
-            {
-                ModelState.AddModelError("", "Od Vašeho posledního odběru krve ještě neuplynula požadovaná doba.");
+            // Orders before the returned date are rejected; a donor without donations has no limit.
+            DateTime? nejdrive = NejblizsiMoznyOdber(idDarce);
+            if (nejdrive.HasValue && objednavka.DatumObjednavky < nejdrive.Value)
+            {
+                ModelState.AddModelError("", "Od Vašeho posledního odběru krve ještě neuplynula požadovaná doba. Objednat se můžete nejdříve od " + nejdrive.Value.ToString(FormatData) + ".");
             }
             try
             {
@@ -168,8 +174,27 @@
             long cislo = long.Parse(System.Web.Security.Membership.GetUser(User.Identity.Name).Email);
             int idDarce = _db.Darci.Where(m => m.RodneCislo == cislo).Select(m => m.ID_darce).First();
             var odbery = _db.Odbery.Where(m => m.ID_darce == idDarce);
+            NejblizsiMoznyOdber(idDarce);
 
             return View(odbery);
+        }
+
+        private const string FormatData = "d. M. yyyy";
+        /// <summary>
+        /// Vrátí první den měsíce, od kterého si dárce může objednat další odběr,
+        /// nebo null, pokud ještě žádný odběr nemá. Datum uloží i do ViewData["NejdriveOd"].
+        /// </summary>
+        /// <param name="idDarce">ID dárce</param>
+        private DateTime? NejblizsiMoznyOdber(int idDarce)
+        {
+            DateTime poslDatum = _db.Odbery.Where(m => m.ID_darce == idDarce).OrderByDescending(m => m.DatumOdberu).Select(m => m.DatumOdberu).FirstOrDefault();
+            if (poslDatum == DateTime.MinValue)
+                return null;
+            // Compares whole months and ignores the day: a last donation in January 2011
+            // allows orders from 1 May 2011.
+            DateTime nejdrive = new DateTime(poslDatum.Year, poslDatum.Month, 1).AddMonths(4);
+            ViewData["NejdriveOd"] = nejdrive.ToString(FormatData);
+            return nejdrive;
         }
 
         protected override void Dispose(bool disposing)
